The mouse panel decides how generous it is with numbers buried in its code: how likely a coin reward is, how many coins it pays, how many daily rewards a player can get, and how long it waits for an ad before giving up. Rebalancing any of these means changing the script and rebuilding. Make these values adjustable on the panel prefab, and by code that creates the panel, with nonsensical values corrected in the editor. A panel nobody has adjusted must offer the same rewards, at the same odds, with the same ad wait as today.

The panel makes one decision when it starts: offer coins or show an ad. Every number behind that decision is a literal. A player with no counted mouse coins gets 10 coins, on a roll compared with 100. Anyone else gets 5 coins when the roll is below 20 and MouseCoinCount is at most 6. The ad wait is a literal as well, the 5f that delayFail is compared with in Update.

These are balancing values, the kind someone wants to try out while playing rather than settle once. The numbers are also repeated in prose: the comment above the daily branch speaks of six 5-coin rewards at 20 percent, and two other comments speak of five seconds. Anyone who changes a number has to find and correct the prose too. So the need is for one place where each value has a name, a default and a description.

The panel is a MonoBehaviour instantiated from a prefab, and that settles where the values belong. Public instance fields show up in the inspector and are saved with the prefab. They can also be set by whoever calls Instantiate, because Start only runs later, before the panel's first Update. MouseScript creates the panel from Resources as a GameObject, so it could reach the component and adjust it without any new method on my side.

I consider two alternatives. Constants at the top of the class would name the numbers but still need a rebuild for every trial. Putting them in GameConfig would make them global, although only this panel has any use for them, and would mean touching a second file. Fields on the component are the smallest thing that really makes the values adjustable.

I want six fields: a chance and an amount for the first reward, a chance, an amount and a limit for the daily ones, and the ad timeout. Their defaults are 100, 10, 20, 5, 6 and 5f, exactly the literals in use now. A prefab saved before the fields existed has no stored values for them, so Unity keeps the initialisers and the panel behaves as it does today.

The first-reward chance deserves a remark. The present test is rand < 100 on a roll from Random.Range(0, 100), whose upper bound is exclusive, so it always passes. It looks redundant, but it is evidently a slot for a chance, and turning it into a field gives it a purpose. With a lower value, a player who misses keeps a count of zero and rolls against the first-reward chance again next time.

That has a consequence I want written next to the field. Daily rewards only apply once the count is above zero, and it is a reward that raises the count. With the first chance at 0, a new player therefore never reaches the daily branch at all. I do not want to change that progression, since MouseCoinCount lives in PlayerData and is probably saved, so I document it instead.

The limit maps cleanly onto the existing comparison. The counter restarts at 1 on a new day and each reward increments it, so the condition count <= 6 lets through counts 1 to 6, which is six rewards. Replacing 6 with the field keeps the meaning "this many rewards per day" exact for other values: 3 allows counts 1 to 3, and 0 allows none, because the count is never below 1 in that branch. No off-by-one adjustment is needed.

Start already mixes layout, choice and display, so I move the choice into a small method, PickReward, which takes the roll and returns the coins, with 0 meaning the ad. Start derives mouseType from that result, so the later test on mouseType stays as it is. The roll is still drawn in Start before any branch, so one random number is consumed in every case, as now. The day restart moves along with the choice and keeps its place ahead of the limit check.

Take a player with a count of 1, already shown the panel today, and a roll of 15. The present lines find 1 <= 6 and 15 < 20 and set mouseReward to 5. With the defaults, the new method makes the same two comparisons and returns 5. If the daily chance is set to 10 on the prefab, 15 < 10 fails, the method returns 0, mouseType becomes 0 and the ad is chosen. A roll of exactly 20 gives no reward under the present lines, nor under the new ones with defaults.

For the other branch, a count of 0 with any roll from 0 to 99 gives 10 coins today, and still does with the defaults. The label text is built from mouseReward, so a fresh player keeps seeing "x10", which an existing test relies on. Setting the first reward to 25 would offer 25 on the same roll.

Bad values need an answer too. OnValidate clamps chances to 0 through 100, keeps amounts at 1 or more, and stops the limit and timeout going below zero, so a typo in the inspector is corrected as it is made. Unity only calls it in the editor, so code that sets the fields at run time bypasses it. That is tolerable: a chance above 100 just always passes, and an amount of zero or less leaves mouseType at 0 and shows the ad, so the panel never offers an empty or negative reward.

The timeout simply replaces 5f in the comparison in Update. The accumulation through Init.UnscaleDeltaTime, the failure call and the reset of delayFail all stay. A timeout of 0 means the first Update that is still waiting gives up at once, which is a reasonable reading of "do not wait". The two comments that promise five seconds would become false as soon as someone changed the field, so they have to refer to the setting instead.

A test should first pin the defaults: a fresh player is offered 10, a count of 6 can still win 5, and a count of 7 on the same day cannot. After that, it should set the fields between creating the panel and its Start, using chances of 0 and 100 so that the outcome does not depend on the roll. A limit of 0 with a daily chance of 100 should lead to the ad, and a shorter timeout should run the failure path correspondingly sooner.

@@ -2,8 +2,9 @@
  * Full-screen panel shown when the mouse is tapped. It either offers a coin reward, which is
  * recorded in PlayerData for MouseScript to credit, or shows a native ad. While open it freezes
  * game time and sets GameConfig.IsMousePanelShown, and destroying the panel restores both. While
- * the ad loads, a spinner turns, and the failure path runs after about five seconds without a
- * reply.
+ * the ad loads, a spinner turns, and the failure path runs after about adTimeout seconds without
+ * a reply. The reward chances, amounts and daily limit, and the ad timeout, are public fields that
+ * can be tuned on the prefab.
  */
 using System;
 using Assets.Scripts.Data;
@@ -17,6 +18,40 @@
 
 public class MousePanel : MonoBehaviour
 {
+    // Settings, editable on the prefab. Start is the first to read them, so code that creates the
+    // panel can also set them right after Instantiate.
+
+    /// <summary>
+    /// Percent chance of a reward while no mouse coins are counted yet. Daily rewards only begin
+    /// after this first one, so at 0 a new player never gets any.
+    /// </summary>
+    public int firstRewardChance = 100;
+
+    /// <summary>
+    /// Coins offered by the first reward.
+    /// </summary>
+    public int firstReward = 10;
+
+    /// <summary>
+    /// Percent chance of a reward on each later show, while the daily limit is not used up.
+    /// </summary>
+    public int dailyRewardChance = 20;
+
+    /// <summary>
+    /// Coins offered by each daily reward.
+    /// </summary>
+    public int dailyReward = 5;
+
+    /// <summary>
+    /// How many daily rewards can be given in one day. At 0 only the first reward is ever given.
+    /// </summary>
+    public int dailyRewardLimit = 6;
+
+    /// <summary>
+    /// Seconds to wait for the ad to reply before the failure path runs.
+    /// </summary>
+    public float adTimeout = 5f;
+
     private Transform bg;
     private Transform ad;
     private Transform loading;
@@ -37,34 +72,10 @@
         loading = transform.Find("loading");
         loading.gameObject.SetActive(false);
 
-        int mouseType = 0;
         int rand = UnityEngine.Random.Range(0, 100);
-        int mouseReward = 0;
-        // With no mouse coins counted yet, a 10-coin reward is chosen.
-        if (PlayerData.Instance.MouseCoinCount == 0)
-        {
-            if (rand < 100)
-            {
-                mouseType = 1;
-                mouseReward = 10;
-            }
-        }
-        else
-        {
-            // On the first show of a new day the counter restarts at 1. Each reward increments it,
-            // so up to six 5-coin rewards, each at a 20 percent chance, can follow that day.
-            if (PlayerData.Instance.MouseShowTime.Date != DateTime.Now.Date)
-            {
-                PlayerData.Instance.MouseCoinCount = 1;
-                PlayerData.Instance.MouseShowTime = DateTime.Now;
-            }
-            if (PlayerData.Instance.MouseCoinCount <= 6 && rand < 20)
-            {
-                mouseType = 1;
-                mouseReward = 5;
-            }
-
-        }
+        int mouseReward = PickReward(rand);
+        // Type 1 is the coin reward, 0 the ad.
+        int mouseType = mouseReward > 0 ? 1 : 0;
 
         native_ad = GetComponent<ADFbNative>();
         if (mouseType != 0)
@@ -98,7 +109,7 @@
             native_ad.enabled = true;
             ad.gameObject.SetActive(true);
             ad.localPosition = new Vector3(0, -800f, 0f);
-            // Starts the wait that Update abandons after five seconds.
+            // Starts the wait that Update abandons after adTimeout seconds.
             isDelay = true;
             delayFail = 0;
             loading.gameObject.SetActive(true);
@@ -117,6 +128,46 @@
     private ADFbNative native_ad;
 
     /// <summary>
+    /// Corrects senseless settings as they are typed into the inspector. Unity calls this in the
+    /// editor only.
+    /// </summary>
+    private void OnValidate()
+    {
+        firstRewardChance = Mathf.Clamp(firstRewardChance, 0, 100);
+        firstReward = Mathf.Max(1, firstReward);
+        dailyRewardChance = Mathf.Clamp(dailyRewardChance, 0, 100);
+        dailyReward = Mathf.Max(1, dailyReward);
+        dailyRewardLimit = Mathf.Max(0, dailyRewardLimit);
+        adTimeout = Mathf.Max(0f, adTimeout);
+    }
+
+    /// <summary>
+    /// Chooses the coins to offer for a roll from 0 to 99. A result of 0 means no reward, so the
+    /// panel shows the ad. Also restarts the daily counter on the first show of a new day.
+    /// </summary>
+    private int PickReward(int roll)
+    {
+        // With no mouse coins counted yet, only the first reward is possible.
+        if (PlayerData.Instance.MouseCoinCount == 0)
+        {
+            return roll < firstRewardChance ? firstReward : 0;
+        }
+
+        // On the first show of a new day the counter restarts at 1. Each reward increments it, so
+        // up to dailyRewardLimit rewards can follow that day.
+        if (PlayerData.Instance.MouseShowTime.Date != DateTime.Now.Date)
+        {
+            PlayerData.Instance.MouseCoinCount = 1;
+            PlayerData.Instance.MouseShowTime = DateTime.Now;
+        }
+        if (PlayerData.Instance.MouseCoinCount <= dailyRewardLimit && roll < dailyRewardChance)
+        {
+            return dailyReward;
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Stops the wait and the spinner. A "request" failure asks the ad component to show its error
     /// view before the ad panel slides in.
     /// </summary>
@@ -178,7 +229,7 @@
             // Time.deltaTime is zero while timeScale is 0, so the wait is accumulated through
             // Init.UnscaleDeltaTime.
             delayFail += Init.UnscaleDeltaTime(0.05f);
-            if (delayFail >= 5f)
+            if (delayFail >= adTimeout)
             {
                 NativeFailed(NativeType.Facebook, "request");
                 delayFail = 0;
